In the dialog panel, an edit in progress outlives the sentence it belongs to. Start editing a sentence, then select another room or remove that sentence: the panel still offers to confirm the edit, and confirming writes the fields into a sentence that is not in the selected room's dialog. A dialog in a different room can be changed without anyone noticing. The panel should leave edit mode, dropping the unsaved input, once the sentence is no longer in the selected room's dialog, and confirming must never alter such a sentence. Refreshing the same room must not interrupt a valid edit.

The panel remembers the sentence being changed in currentEditingStep, and that reference carries no notion of which room it came from. endEditing hands it straight to LoadAllInfoInStep, calls cancelEdition and then loadDialogList. The comment above the write says the sentence is the same object held in the room's dialog list. That holds when the edit begins, but nothing in endEditing confirms it is still so when the edit is confirmed.

The gap opens in refresh. It starts by finding and destroying every DialogViewer in the scene, and its summary says it then deals with a selected room that has no dialog. It is probably what runs when another room is picked. It opens with no look at currentEditingStep, so the previews change to the new room while the edit still points at the old one. The person at the screen sees one room and holds an open edit on another.

Take room A with the sentences "Hello" and "Who goes there?", and room B with the single sentence "Welcome". I open the second sentence of A for editing, select B, type "Welcome back" and confirm. Under the present lines the write goes to the object in A, so A now reads "Hello" and "Welcome back", while the rebuilt previews belong to B and still show "Welcome". The change seems to have vanished, and A is wrong until somebody happens to open it.

With the new lines, the refresh for B finds that the edited sentence is not in B's list and calls cancelEdition, so currentEditingStep is already null by the time I type. The text I enter is then ordinary input for a new sentence in B, and A keeps "Who goes there?". If the selection somehow moves without a refresh, endEditing makes the same check before it writes, so A is untouched in that case as well.

Two situations besides a room switch lead to the same place. If the sentence is removed from the dialog while it is open, confirming today fills in an object that no list holds, and the input is lost without a word. If the newly selected room has no dialog at all, endEditing still goes on to loadDialogList, which probably expects a dialog to exist. For both, the check answers no, and endEditing goes through refresh rather than loadDialogList, since refresh is the method that knows what to do with a room that has no dialog.

I consider making refresh call cancelEdition every time, which is shorter. It is too blunt: a refresh of the same room, for whatever reason, would throw away input that is still perfectly valid. Asking whether the sentence is still in the selected dialog separates the two cases. Remembering the room next to the sentence is another option, but it misses the removed sentence, because the room is then still the right one. Membership in the list covers both with no extra state to keep in step.

The comparison has to be by identity. Two sentences in a dialog can easily carry the same text, speaker and portrait, and a copy in room B must not pass for the one in room A. DialogModal passes edit the element it takes from dialog.dialogSentenceList, and the existing comment in endEditing relies on that being the very object in the room's list, so ReferenceEquals is the right test. A plain loop is enough.

There is the question of what becomes of the unsaved input. Saving it to the old sentence on a room switch would turn navigation into a silent confirmation, which is close to the fault I want to remove. Keeping it in the fields would leave a line written for one room ready to be added to another. Dropping it is what cancelling already means here, so I reuse cancelEdition as it stands, and its rule about the portrait stays: the last one shown remains selected. I spell this out in its summary, because it now has callers other than a deliberate cancel.

The order of calls matters a little. In refresh the check runs first, and only when currentEditingStep is not null, so someone halfway through typing a brand-new sentence keeps that text across a refresh. In endEditing the stale branch calls cancelEdition before refresh; the step is null by then, so refresh does not cancel a second time. A normal confirm follows the same three calls as before, and edit keeps its signature, so DialogModal needs no change.

A test should pin the room switch: edit a sentence in A, select B, refresh, and expect currentEditingStep to be null and the sentence in A to be unchanged. A second should skip the refresh and call endEditing directly, once with B holding a dialog and once with B holding none. A third should refresh the same room mid-edit and expect the typed text and the edited sentence to survive. The last should put an identical-looking sentence in B, so that a comparison by value would be caught.

@@ -4,7 +4,8 @@
  * new sentence and creates the Dialog if there is none. edit and endEditing change an existing
  * sentence, handed over by a DialogModal preview. After each change loadDialogList rebuilds one
  * DialogViewer per sentence. The picker is filled by the category chosen in the ListBox, and
- * PickerButton calls select back with the chosen id and image.
+ * PickerButton calls select back with the chosen id and image. An edit in progress is dropped once
+ * its sentence is no longer in the selected room's dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     public GameObject noDialogText;
     /// <summary>
     /// The sentence being changed in edit mode; null otherwise. endEditing writes into it, so edit
-    /// must come first.
+    /// must come first. It comes from the room selected when edit was called, and is only valid
+    /// while the selected room's dialog still holds it.
     /// </summary>
     public DialogSentence currentEditingStep;
 
@@ -68,11 +70,19 @@
 	}
 
     /// <summary>
-    /// Removes every object tagged DialogViewer anywhere in the scene, then shows the placeholder
-    /// text when the selected room has no dialog.
+    /// Leaves edit mode if the edited sentence is not in the selected room's dialog. Removes every
+    /// object tagged DialogViewer anywhere in the scene, then shows the placeholder text when the
+    /// selected room has no dialog.
     /// </summary>
     public override void refresh()
     {
+        // An edit of a sentence that is still in this room goes on, and so does the typing of a
+        // new sentence.
+        if (currentEditingStep != null && !isEditedSentenceInSelectedRoom())
+        {
+            cancelEdition();
+        }
+
 	    GameObject[] dialogViewerList = GameObject.FindGameObjectsWithTag("DialogViewer");
         foreach (GameObject go in dialogViewerList)
         {
@@ -181,7 +191,10 @@
     }
 
     /// <summary>
-    /// Leaves faceName and the portrait image unchanged, so the last chosen portrait stays
+    /// Leaves edit mode without writing to the sentence: the add button comes back, the text and
+    /// special-event fields are emptied and the side returns to left. Also used by refresh and
+    /// endEditing when the sentence is no longer in the selected room's dialog.
+    /// Leaves faceName and the portrait image unchanged, so the last portrait shown stays
     /// selected.
     /// </summary>
     public void cancelEdition()
@@ -195,10 +208,40 @@
         isLeft.isOn = true;
     }
 
+    /// <summary>
+    /// Tells whether the sentence in edit mode is still part of the selected room's dialog. It is
+    /// not after another room is selected, or once the sentence is removed from the dialog.
+    /// </summary>
+    private bool isEditedSentenceInSelectedRoom()
+    {
+        Dialog dialog = getRoomSelected().dialog;
+        if (dialog == null) return false;
+
+        // Compared by reference: two sentences may hold the same text, speaker and portrait.
+        foreach (DialogSentence step in dialog.dialogSentenceList)
+        {
+            if (ReferenceEquals(step, currentEditingStep)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the fields into the edited sentence and leaves edit mode. Nothing is written when the
+    /// sentence is no longer in the selected room's dialog.
+    /// </summary>
     public void endEditing()
     {
-        // The sentence is the same object held in the room's dialog list, so writing the fields
-        // changes the dialog in place before the previews are rebuilt.
+        if (!isEditedSentenceInSelectedRoom())
+        {
+            // The selected room may have no dialog at all, which refresh handles.
+            cancelEdition();
+            refresh();
+            return;
+        }
+
+        // The sentence is the same object held in the selected room's dialog list, so writing the
+        // fields changes the dialog in place before the previews are rebuilt.
         LoadAllInfoInStep(currentEditingStep);
         cancelEdition();
         loadDialogList();
